The report parameter form always opens with the same choices. The date basis goes back to the posting-date option, and the two combo boxes go back to "UZA" and "MES", even if the user has just run the report with other values. Anyone who runs the report several times in a session with the same non-default settings has to pick them again every time.

The form should reopen with the choices behind the last report generated in this session. The first opening should keep today's defaults. A remembered combo value that the combo no longer offers should fall back to its default.

Today `CALLAZA_m_LoadForm` runs the same steps on every opening. It switches off the toolbar icons and clicks `CALLAZA_OUCT`, which makes the item-pressed handler set `callaza_i_sTypDate` to "R". It then selects "UZA" in `CALLAZA_CPOD` and "MES" in `CALLAZA_CSP` by value. Nothing the user chose earlier plays any part. The form object is created anew each time it is opened, since the add-on constructs a new `CALLAZA_FDPVPU` in its create-form switch. Instance fields therefore cannot carry a choice from one opening to the next.

Remembering the choices needs state that outlives a single form instance. I keep it in three private static fields, one for the date-basis code and one for each combo. Their initial values are "R", "UZA" and "MES", exactly what the load handler uses now. A user who has never generated a report sees no difference. I keep the memory in process memory only. Writing it to user settings or a table would mean a stored format that other code or saved data could come to depend on, and that is more than this feature needs.

I record the choices when a report is actually generated, in the success branch of `CALLAZA_m_GenerujZostavu`. Recording on every option press or combo change is the other obvious hook. That would remember choices the user tried and then abandoned by closing the form, and it would need combo event handling this form does not have yet. I read the two combo values before calling `CALLAZA_m_CreateForm`, because the new report form takes this form as its parent and I do not want to rely on the combos still being readable after that call. I write the static fields only after `CALLAZA_m_CreateForm` returns. If creating the report form throws, the catch block wraps the error as before and the memory keeps the previous choices.

For the date basis I store "T" only when `callaza_i_sTypDate` is "T", and "R" in every other case. This covers the empty string the constructor assigns, which `CALLAZA_p_TypDate` still returns if no option was ever pressed. On load I click `CALLAZA_ODOK` when the remembered code is "T" and `CALLAZA_OUCT` otherwise. Clicking the item, rather than assigning the field directly, keeps the existing path through the item-pressed handler. That path is where "R" and "T" are set, and it keeps the option button on screen in step with the code. `CALLAZA_p_TypDate` keeps returning exactly the codes the report form and the tests expect today.

Combo values need more care. `Select` with `psk_ByValue` presumably throws when the value is not among the combo's valid values, and the catch block in `CALLAZA_m_LoadForm` would turn that into a failed form load. A remembered value could stop being valid if the combo's list is built from data that changes during the session. I add a small helper that walks `ValidValues` and selects the remembered value only if it finds it there, and otherwise selects the passed default ("UZA" or "MES"). A second helper reads the current value through `Selected`. It returns the default when nothing is selected, so a null `Selected` never reaches the static fields.

Two examples. Under the present lines, a user picks the document-date option and a `CALLAZA_CSP` value other than "MES", then presses `CALLAZA_BPRNT` with all mandatory fields filled. The report form opens with `CALLAZA_p_TypDate` returning "T". The next opening shows the posting-date option, `callaza_i_sTypDate` is "R", and the combo shows "MES" again. Under the new lines the same sequence leaves "T" and that combo value in the static fields. The next opening clicks `CALLAZA_ODOK`, so `CALLAZA_p_TypDate` is "T" again, and it selects the same combo value. If `CALLAZA_m_TestMandatoryItems` fails instead, the message box shows `callaza_i_sErrMsg` as before and nothing is remembered.

The `finally` block that clears the status bar stays as it is. So do the order of the warning text and the form creation, and the error messages built from `CALLAZA_p_FormName`. The public properties and the constructor signature are untouched, so the add-on's create-form code, the menu call and the report form's use of `CALLAZA_p_TypDate` all compile and behave as now. Existing tests assert "R" and "T" on `CALLAZA_p_TypDate`. They should be unaffected unless they generate a report and then open the form again in the same process, because only a successful generation changes the static state.

Three comments become false and need mending. The class header says load clicks `CALLAZA_OUCT` and picks "UZA" and "MES". The comment in `CALLAZA_m_FormLoadEvent` speaks only of defaults. Both now describe first-opening defaults or the remembered choices. The comment above the old click, which ties `CALLAZA_OUCT` to "R", gets rewritten to cover both option items.

The memory is shared by every instance in the add-on process. That matches one user per client. If two parameter forms are open at once, the one that generated a report last wins, which seems reasonable. The values are never cleared during the session, and that is intended.

A test should pin down four things. A fresh process still opens with "R", "UZA" and "MES". After a successful generation with "T", the next form reports "T" from `CALLAZA_p_TypDate`. A failed mandatory check leaves the remembered values unchanged. A remembered combo value missing from `ValidValues` falls back to the default instead of failing the load.

@@ -1,6 +1,7 @@
 /*
- * A parameter form for a report. On load it sets the toolbar, clicks CALLAZA_OUCT and picks the
- * default values "UZA" and "MES" in two combo boxes. Pressing CALLAZA_OUCT or CALLAZA_ODOK stores
+ * A parameter form for a report. On load it sets the toolbar, clicks CALLAZA_OUCT or CALLAZA_ODOK
+ * and picks values in two combo boxes: "UZA" and "MES" on the first opening, and afterwards the
+ * choices of the last report generated in this session. Pressing CALLAZA_OUCT or CALLAZA_ODOK stores
  * a date-basis code in callaza_i_sTypDate. Pressing CALLAZA_BPRNT checks the mandatory fields and
  * then opens CALLAZA_FDVPU with this form as its parent object. Methods rethrow errors with the
  * form and method name in front of the message.
@@ -18,6 +19,14 @@
 {
     public partial class CALLAZA_FDPVPU : CALLAZA_Form
     {
+        #region LAST SELECTION
+        // Choices of the last report generated in this session. They start at the load defaults,
+        // so the first opening of the form behaves as before.
+        private static string callaza_s_sLastTypDate = "R";
+        private static string callaza_s_sLastPod = "UZA";
+        private static string callaza_s_sLastSp = "MES";
+        #endregion
+
         #region KONSTRUKTOR
         public CALLAZA_FDPVPU(CALLAZA_AddOn callaza_a_clsAddOn, string callaza_a_sFormName, Object callaza_a_ParentObject)
             : base(callaza_a_clsAddOn, callaza_a_sFormName,callaza_a_ParentObject)
@@ -82,7 +91,8 @@
         protected override void CALLAZA_m_FormLoadEvent()
         {
 
-            // The defaults are set before the base load handler runs.
+            // The defaults, or the choices of the last generated report, are set before the base
+            // load handler runs.
             CALLAZA_m_LoadForm();
 
             base.CALLAZA_m_FormLoadEvent();
@@ -99,13 +109,20 @@
                 CALLAZA_m_SwitchToolBarIcons(false, false, false, false,false, false);
 
 
-                // Clicks the same item whose press sets callaza_i_sTypDate to "R" in the
-                // item-pressed handler.
-                CALLAZA_p_Items.Item("CALLAZA_OUCT").CALLAZA_m_Click();
-
-                ((SAPbouiCOM.ComboBox)CALLAZA_p_Items.Item("CALLAZA_CPOD").CALLAZA_p_SboComboBox).Select("UZA", SAPbouiCOM.BoSearchKey.psk_ByValue);
-
-                ((SAPbouiCOM.ComboBox)CALLAZA_p_Items.Item("CALLAZA_CSP").CALLAZA_p_SboComboBox).Select("MES", SAPbouiCOM.BoSearchKey.psk_ByValue);
+                // Clicks the option item of the remembered date basis, so the item-pressed handler
+                // sets callaza_i_sTypDate to "T" for CALLAZA_ODOK or "R" for CALLAZA_OUCT.
+                if (callaza_s_sLastTypDate == "T")
+                {
+                    CALLAZA_p_Items.Item("CALLAZA_ODOK").CALLAZA_m_Click();
+                }
+                else
+                {
+                    CALLAZA_p_Items.Item("CALLAZA_OUCT").CALLAZA_m_Click();
+                }
+
+                CALLAZA_m_SelectComboValue("CALLAZA_CPOD", callaza_s_sLastPod, "UZA");
+
+                CALLAZA_m_SelectComboValue("CALLAZA_CSP", callaza_s_sLastSp, "MES");
             }
             catch (Exception e)
             {
@@ -113,6 +130,35 @@
                 // InnerException.
                 throw new Exception(CALLAZA_p_FormName + ".CALLAZA_m_LoadForm :: " + e.Message);
             }
+        }
+
+        private void CALLAZA_m_SelectComboValue(string callaza_a_sItemUID, string callaza_a_sValue, string callaza_a_sDefault)
+        {
+            SAPbouiCOM.ComboBox callaza_l_Combo = (SAPbouiCOM.ComboBox)CALLAZA_p_Items.Item(callaza_a_sItemUID).CALLAZA_p_SboComboBox;
+
+            // A remembered value that the combo no longer offers falls back to the load default.
+            string callaza_l_sValue = callaza_a_sDefault;
+            for (int32 callaza_l_i = 0; callaza_l_i < callaza_l_Combo.ValidValues.Count; callaza_l_i++)
+            {
+                if (callaza_l_Combo.ValidValues.Item(callaza_l_i).Value == callaza_a_sValue)
+                {
+                    callaza_l_sValue = callaza_a_sValue;
+                    break;
+                }
+            }
+
+            callaza_l_Combo.Select(callaza_l_sValue, SAPbouiCOM.BoSearchKey.psk_ByValue);
+        }
+
+        private string CALLAZA_m_GetComboValue(string callaza_a_sItemUID, string callaza_a_sDefault)
+        {
+            SAPbouiCOM.ComboBox callaza_l_Combo = (SAPbouiCOM.ComboBox)CALLAZA_p_Items.Item(callaza_a_sItemUID).CALLAZA_p_SboComboBox;
+
+            if (callaza_l_Combo.Selected == null)
+            {
+                return callaza_a_sDefault;
+            }
+            return callaza_l_Combo.Selected.Value;
         }
         #endregion
         #region CALLAZA_M_ITEM_PRESSED_BEFOREACTIONFALSE
@@ -163,8 +209,18 @@
                     // Shows a localized warning, looked up by the key CALLAZA_m_GenerujZostavu_01,
                     // before the report form is created.
                     CALLAZA_p_SboApplication.StatusBar.SetText(CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, CALLAZA_p_FormName, "CALLAZA_m_GenerujZostavu_01"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+                    // The choices are read before the report form is created and remembered only
+                    // after it was created without an error.
+                    string callaza_l_sPod = CALLAZA_m_GetComboValue("CALLAZA_CPOD", "UZA");
+                    string callaza_l_sSp = CALLAZA_m_GetComboValue("CALLAZA_CSP", "MES");
+
                     // Passing this gives the new form a reference back to this form's properties.
                     CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDVPU", this);
+
+                    // Remembers the choices behind this report for the next opening of the form.
+                    callaza_s_sLastTypDate = callaza_i_sTypDate == "T" ? "T" : "R";
+                    callaza_s_sLastPod = callaza_l_sPod;
+                    callaza_s_sLastSp = callaza_l_sSp;
 
                 }
                 else
